The example always dates its invoice today, with the due date thirty days on, so an invoice for another day cannot be entered. Let the user pass --fecha=yyyy-MM-dd as the first argument to choose the issue date, rejecting malformed dates. Without it, nothing should change.

The invoice header takes FechaEmision from DateTime.Today and FechaVencimiento from DateTime.Today.AddDays(30), so the clock alone decides both dates. The same two lines of input therefore store a different invoice on each day, and there is no way to enter one issued last week. Every command-line argument is taken as an invoice line, so there is also no room yet for anything that describes the invoice as a whole.

I prefer a leading option to an extra field in the lines, because the date belongs to the header and two lines could disagree about it. Recognising it only in the first position keeps the rule simple. Once read, it is removed from args, so the existing choice between arguments and stdin still works: the option alone leaves no arguments and the lines come from stdin. The due date has to follow the chosen date, otherwise a back-dated invoice would get a term longer than thirty days.

Take --fecha=2024-01-31 followed by "Abono;2;25.50" and "Flete;1;10". Today that makes three lines, the count differs from two and the program returns 1. With the option understood, two lines remain, FechaEmision is 2024-01-31 and FechaVencimiento is 2024-03-01. With only the two invoice lines, both dates are still today and today plus thirty days.

The date is parsed exactly and with the invariant culture, so 31/01/2024 or an empty value gives a message on stderr and exit code 1 before the lines are read. One cost is that a first invoice line whose description itself begins with --fecha= is now rejected as a bad date, which I accept as very unlikely. Very early dates parse but may not fit the database column; that still has to be checked. A test should pin down both dates with and without the option, the option combined with stdin, and the malformed date.

@@ -17,15 +17,27 @@
     /// <summary>
     /// The caller's part: on a database the migrations built, stores a company with its establishment and point of
     /// sale, a customer, a product and an invoice with two lines ("detalle;cantidad;precio", from the command line or,
-    /// without arguments, from stdin), then lists what the database holds.
+    /// without lines there, from stdin), then lists what the database holds. A first argument "--fecha=yyyy-MM-dd"
+    /// sets the issue date of the invoice, which is otherwise today.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Command-line arguments take precedence, each argument counting as one line; blank or
-            // whitespace-only lines are dropped before the count, so stdin may contain empty
-            // lines.
+            // The option is taken out of args, so that only invoice lines remain there.
+            const string opcionFecha = "--fecha=";
+            var fechaEmision = DateTime.Today;
+            if (args.Length > 0 && args[0].StartsWith(opcionFecha, StringComparison.Ordinal))
+            {
+                if (!DateTime.TryParseExact(args[0].Substring(opcionFecha.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaEmision))
+                {
+                    Console.Error.WriteLine("La fecha de emisión debe tener el formato yyyy-MM-dd");
+                    return 1;
+                }
+                args = args.Skip(1).ToArray();
+            }
+            // Each remaining argument counts as one line, and without any the lines come from
+            // stdin; blank or whitespace-only lines are dropped before the count.
             var lineas = (args.Length > 0 ? args : LeerEntrada()).Where(l => l.Trim().Length > 0).ToList();
             // Zero, one or three lines return exit code 1 before any database work.
             if (lineas.Count != 2)
@@ -68,8 +80,8 @@
                     PuntoVenta = puntoVenta,
                     Persona = cliente,
                     TipoDocumento = new TipoDocumento { Empresa = empresa, Codigo = "01", Nombre = "Factura" },
-                    FechaEmision = DateTime.Today,
-                    FechaVencimiento = DateTime.Today.AddDays(30),
+                    FechaEmision = fechaEmision,
+                    FechaVencimiento = fechaEmision.AddDays(30),
                     Secuencial = "001-001-000000001"
                 };
                 foreach (var linea in lineas)
